The gel progress bar can only fill from left to right. Both the primary fill for Value and the optional secondary fill for SecondaryValue always start at the left edge. Some layouts need the bar to grow from the right instead, such as a meter placed on the right side of a panel or one that mirrors another bar. I would like an option on the control that makes both fills grow from the right edge toward the left. Existing bars and designer-generated code must look and behave exactly as they do now unless the option is turned on.

Today the primary fill is the rectangle from ButtonRect. It always starts at x = 0 and is ButtonScale*(_Value - _Minimum) wide at full height. The secondary fill in OnPaint takes boundsRect, which starts as ClientRectangle, and only shrinks its Width in proportion to _SecondaryValue. X stays where ClientRectangle put it. So the left-to-right direction is built into both geometry paths, and no setting reaches it.

I will add a public bool property named Reversed. It defaults to false, carries [DefaultValue(false)] and invalidates on an effective change, just like ShowSecondary. Users have to set it by name from the designer or code, so it needs a plain, discoverable name. It goes in its own region next to the other appearance properties. The default false keeps existing designer code unchanged, and with false every rectangle is computed exactly as before.

I thought about honouring the inherited RightToLeft property instead of adding a new one. That would quietly flip every bar hosted on a right-to-left form, which changes what current callers get. It also mixes text direction with a layout choice. An explicit opt-in property is safer and says what it means.

For the primary fill, ButtonRect computes the width first. When Reversed is set, the rectangle starts at this.Width - width; otherwise it starts at 0. Take a bar 200 pixels wide with range 0..100 and Value 30. Today that gives a rectangle at x 0, 60 wide. Reversed gives x 140, 60 wide, so the right edge is flush with the control. At Value == Maximum the width equals Width and x is 0 in both modes, so a full bar looks identical either way. The existing guard in OnPaint still skips the fill at Value == Minimum.

For the secondary fill, I keep the full width of boundsRect before the proportional Width is assigned. When Reversed is set, X moves to that full width minus the new width. With the same 200-pixel bar and SecondaryValue 50, today's rectangle sits at x 0 and is 100 wide. Reversed puts it at x 100, 100 wide. The existing rule that skips a secondary fill narrower than two corner radii checks only Width, so it behaves the same in both directions. The track is drawn before the secondary block changes boundsRect, so it is unaffected either way.

One subtlety: the secondary path measures from ClientRectangle while ButtonRect uses Width and Height. For this borderless control those are probably the same. Each path anchors to the width it already uses, so each fill lines up with its own extent. If Width is 0, ButtonScale falls back to 1.0 and the primary x becomes negative. Nothing lands inside the client area, so nothing visible changes from today.

A few other things need touching. The file header says what the layers are, so it gets a sentence about the fill direction. The comment on ButtonRect gets the reversed case of its worked example. Minimum, Maximum, Value and SecondaryValue need nothing new, because their clamping is independent of direction. Invalidating on a change of Reversed is enough, since every geometry value is recomputed during paint. The callers that set Maximum, SecondaryValue and Value on motion meters never set the new property, so they keep drawing left to right.

A test should render a 200x17 bar with range 0..100 and Value 30 in both modes. It should check that the primary rectangle is at x 0 normally and x 140 when reversed, 60 wide both times. With ShowSecondary on and SecondaryValue 50, the secondary rectangle should be at x 0 and x 100, 100 wide. The test should also check that toggling Reversed to the same value does not invalidate, and that Value == Maximum fills the whole width in both modes.

@@ -1,7 +1,8 @@
 /*
  * Draws a rounded gel-style progress bar with GelPainter in three layers: a full-width track, an
  * optional secondary fill for SecondaryValue, and a primary fill whose width is proportional to
- * Value within Minimum..Maximum. The Minimum, Maximum and Value setters keep Minimum <= Value <=
+ * Value within Minimum..Maximum. Both fills grow from the left edge, or from the right edge when
+ * Reversed is set. The Minimum, Maximum and Value setters keep Minimum <= Value <=
  * Maximum by clamping or pushing one another. Each effective change invalidates the control. The
  * parent's background is painted first, so the area outside the rounded corners shows what lies
  * beneath.
@@ -82,7 +83,14 @@
 			{
 				// The secondary width is proportional to SecondaryValue: a bar 200 pixels wide
 				// with range 0..100 and SecondaryValue 50 gives 100.
+				float fullWidth = boundsRect.Width;
 				boundsRect.Width = (int) Math.Round ( boundsRect.Width * ( _SecondaryValue - _Minimum ) / ( _Maximum - _Minimum) );
+
+				// When reversed the secondary fill is anchored to the right edge instead.
+				if ( _Reversed )
+				{
+					boundsRect.X = fullWidth - boundsRect.Width;
+				}
 			
 				// A secondary fill narrower than two corner radii is not drawn.
 				if ( boundsRect.Width > buttonRadius * 2)
@@ -109,8 +117,13 @@
 		private RectangleF ButtonRect
 		{
 			// With width 200, range 0..100 and Value 30, the scale is 2 and the fill is 60 pixels
-			// wide at full height.
-			get { return new RectangleF( 0, 0, this.ButtonScale*(_Value - _Minimum), this.Height ); }
+			// wide at full height. It starts at x 0, or at x 140 when Reversed is set.
+			get
+			{
+				float width = this.ButtonScale*(_Value - _Minimum);
+				float x = _Reversed ? this.Width - width : 0;
+				return new RectangleF( x, 0, width, this.Height );
+			}
 		}
 
 		private float ButtonScale
@@ -230,6 +243,31 @@
 		private bool _ShowSecondary;
 		#endregion
 
+		#region Reversed
+
+		private bool _Reversed;
+
+		/// <summary>
+		/// When true, the primary and secondary fills grow from the right edge towards the left
+		/// instead of from the left edge towards the right.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool Reversed
+		{
+			set 
+			{
+				if ( value != _Reversed )
+				{
+					_Reversed = value;
+					Invalidate();
+				}
+			}
+			
+			get { return _Reversed; }
+		}
+
+		#endregion
+
 		#region Minimum
 
 		private long _Minimum;
